The volume slider's rules are all checked in one long test on one slider with one scale. The first failure hides every rule after it, and several things go unchecked. Nothing tests a scale other than 255, a downward drag of more than a whole step, a drag past either end, or a drag after the slider is enabled again. Please give clamping, dragging and disabling their own tests, each starting from a fresh slider, and cover those gaps. Every existing check should stay, and the slider itself should not change.

VolumeSliderKeepsItsRangeMovesInWholeStepsAndStaysAtZeroWhileDisabled builds one CustomVolumeSlider, sets it up with 255 and walks it through three separate rules: set values are clamped, drags move in whole steps, and disabling drops the level to 0. The method name already lists three subjects. An xUnit assertion throws, so if the clamp check on 300 fails, nothing is learned about dragging or disabling in that run. Each section also inherits whatever level the previous one left behind.

The bigger concern is what these checks let through. The only scale ever used is 255, so a slider that ignored the first argument of Setup and always clamped to 255 would pass. The only negative drag is -0.5f, which is expected to leave 101 at 101. A slider that ignored every downward drag would satisfy that line just as well as a correct one, and for a volume control that is a serious thing to miss.

I want one test per rule, and the common part is the setup: the app resources, the device run, the construction and the Setup call. The opening of the current method is already exactly that, so I turn it into a helper, WithSlider, which takes the upper end of the scale and a check to run on the new slider. The check runs inside the same Device.Run callback as today, so the views are still created and used in the same place. The helper's parameter is an Action, which needs the System namespace imported. The number 255 becomes a constant that carries the existing comment about the remote page's scale.

I could instead create the slider in the test class constructor, since xUnit makes a new instance for each case. But the present code builds and uses it inside Device.Run, and moving construction out of that callback might matter to the views. Repeating the five setup lines in each test would work too, but it would bury the few lines that differ. Passing the check in keeps the existing arrangement and lets the scale vary.

Clamping suits a theory, because each case is a scale, a level and an expected result. On the remote scale I keep 300 giving 255 and -3 giving 0. There is one trap: today -3 is applied while the slider stands at 255, whereas a fresh slider probably stands at 0 already, so reaching 0 would prove nothing. Each case therefore first sets 40 and confirms it, so the result has to come from a real move. The new case uses a scale of 100 with a level of 255. A slider with 255 fixed inside it passes the present lines, but here it would report 255 where 100 is expected.

The drag test keeps its sequence on a single slider: 100, then 1.9f giving 101, then -0.5f leaving 101. I continue from there with -1.9f. Cut toward zero that is one step down, so the expected level is 100. A slider that ignores downward drags sits at 101 and passes today, but fails on this new check. The comment above the sequence already promises the cut toward zero, so this holds the slider to that in the direction where only a fraction of a step was tried before.

Dragging past the ends belongs in the same test, since it uses the same call. From 100, a drag of 200 would reach 300 and must stop at 255; from there, -300 would reach -45 and must stop at 0. Today only set values are pushed out of range, never drags. AdjustProgress probably goes through the same clamp as SetProgress, but I am inferring that, and running the test against the real slider still has to confirm it. If it fails, the slider is breaking its range and the expectation should not be softened.

The disabling test can no longer rely on the drag section having left the level at 101. Without a starting value, the check for 0 right after Enabled becomes false could pass on a slider that had never moved. I set 101 first, which restores the situation the present sequence reaches. The rest of that part stays, and after the check for 50 on the enabled slider I add a drag of 5 that must give 55. At present only a set value shows that the slider is live again.

I deliberately leave one point open: what level the slider shows immediately after Enabled returns to true, before anything is set. The present lines set 50 straight away and say nothing about it, so asserting 0 there would be my own invention. Only tests change, so nothing that uses the slider is affected. The one visible difference is that the single long test name gives way to three narrower ones, which matters only if something filters tests by the old name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Android.Views;
@@ -22,22 +23,42 @@
 			Android.StandIn.Device.Configure(typeof(AndroidApp.Resource), Path.Combine(folder, "AndroidApp", "Resources"), AppCommonTests.DataFolder, "androidapp");
 		}
 
-		[Fact]
-		public void VolumeSliderKeepsItsRangeMovesInWholeStepsAndStaysAtZeroWhileDisabled()
+		// The remote page's scale.
+		const int RemoteScale = 255;
+
+		// Gives the check a slider of its own, set up for levels from 0 to max.
+		static void WithSlider(int max, Action<CustomVolumeSlider> check)
 		{
 			AppResources();
 			Android.StandIn.Device.Run(() =>
 			{
 				var slider = new CustomVolumeSlider(Android.App.Application.Context, null);
-				// The remote page's scale.
-				slider.Setup(255, Resource.String.L);
+				slider.Setup(max, Resource.String.L);
+				check(slider);
+			});
+		}
 
-				// Set values are clamped to the slider's range.
-				slider.SetProgress(300, false);
-				Assert.Equal(255, slider.Progress);
-				slider.SetProgress(-3, false);
-				Assert.Equal(0, slider.Progress);
+		[Theory]
+		[InlineData(RemoteScale, 300, 255)]
+		[InlineData(RemoteScale, -3, 0)]
+		[InlineData(100, 255, 100)]
+		public void VolumeSliderClampsSetValuesToItsScale(int max, int level, int expected)
+		{
+			WithSlider(max, slider =>
+			{
+				// Start inside the range, so that ending at 0 takes a move as well.
+				slider.SetProgress(40, false);
+				Assert.Equal(40, slider.Progress);
+				slider.SetProgress(level, false);
+				Assert.Equal(expected, slider.Progress);
+			});
+		}
 
+		[Fact]
+		public void VolumeSliderDragMovesInWholeStepsAndStopsAtTheEnds()
+		{
+			WithSlider(RemoteScale, slider =>
+			{
 				// A pad drag moves by whole steps, cut toward zero.
 				slider.SetProgress(100);
 				slider.AdjustProgress(1.9f);
@@ -45,6 +66,23 @@
 				slider.AdjustProgress(-0.5f);
 				Assert.Equal(101, slider.Progress);
 
+				slider.AdjustProgress(-1.9f);
+				Assert.Equal(100, slider.Progress);
+
+				// A drag past either end stops there.
+				slider.AdjustProgress(200);
+				Assert.Equal(255, slider.Progress);
+				slider.AdjustProgress(-300);
+				Assert.Equal(0, slider.Progress);
+			});
+		}
+
+		[Fact]
+		public void VolumeSliderStaysAtZeroWhileDisabled()
+		{
+			WithSlider(RemoteScale, slider =>
+			{
+				slider.SetProgress(101, false);
 				// Disabling drops the level to 0 and ignores later values until enabled again.
 				slider.Enabled = false;
 				Assert.Equal(0, slider.Progress);
@@ -54,6 +92,8 @@
 				slider.Enabled = true;
 				slider.SetProgress(50, false);
 				Assert.Equal(50, slider.Progress);
+				slider.AdjustProgress(5);
+				Assert.Equal(55, slider.Progress);
 			});
 		}
 
